The blob storage manager retries its three server calls when they throw, but a call that comes back with a null response is given up on at once: it is logged and turned into an error without a second attempt. A null response is plainly treated as a failed call, so it should get the same retries as a thrown exception before the caller sees an error. The retry and failure handling is also copied into every method, which makes it easy for the three calls to drift apart. Error texts and the retry count and spacing should stay as they are.

Each public method (CancelBlobUpLoad, CreateLogBlobInfoAsync, SuccessBlobUploaded) builds its own Polly policy with Policy.Handle<Exception>().WaitAndRetryAsync(3, retry => TimeSpan.FromMilliseconds(100)) and runs one _rogerClient call through it. After the policy returns, each method checks the response for null, logs through _logger.LogError with LogEvents.Operation, and throws an InvalidOperationException naming the endpoint. The three copies differ only in the client method and the endpoint name in the two messages.

The gap is in what the policy treats as a failure. Handle<Exception> only reacts to thrown exceptions, so a call that completes normally with a null response counts as a success for Polly. ExecuteAsync hands the null straight back, and the method then throws on that first null. The code itself says a null response means the endpoint call failed, since both messages read "Failed to call the ... endpoint on the server", yet that failure gets none of the retries a thrown exception gets. That inconsistency is what I want to fix.

Take CreateLogBlobInfoAsync("a") with a server that returns null once and then a proper response. Today the first call returns null, the method logs and throws InvalidOperationException with "Failed to call the CreateLogBlobInfoByDesktopClient endpoint on the server", and the server is called once. With the change, the first null counts as a failed attempt. After 100 ms the second call returns the response and the method returns its Result. If the server returns null every time, the server is called four times with 300 ms of waiting in total, and the caller then gets the same InvalidOperationException with the same text and the same logged line. A server that throws every time behaves as it does now: four attempts, after which the last exception passes to the caller.

Polly supports this directly. Handle<Exception>().OrResult<TResponse>(result => result == null) gives a result-aware builder, and the WaitAndRetryAsync and ExecuteAsync overloads on it return the final result instead of throwing when the last attempt is still null. So the null check after the policy stays exactly where it is, and I keep the log call and the exception as they are. I could throw from inside the lambda on null so that Handle<Exception> picks it up. That would mix a made-up exception into the retry path, and the exception the caller sees at the end would be whichever one the lambda threw, not the existing InvalidOperationException with its log line. The result predicate is cleaner.

Adding OrResult to three copies would make the duplication worse. I want one private generic helper that takes the call as a Func<Task<TResponse>> and the endpoint name, runs the retry policy, does the null check, logs and throws, and returns the response. Each public method then reduces to building its input and calling the helper. CreateLogBlobInfoAsync still returns response.Result, so its return type and value do not change. The endpoint names are passed as strings because the client methods carry a BlobStorage_ prefix, and nameof would give the wrong text. The interpolated messages have to produce exactly the texts the three methods produce today, including the trailing full stop in the log message and no full stop in the exception message.

I leave TResponse unconstrained. Comparing an unconstrained generic to null compiles, and a class constraint would reject a nullable value type if any client method returned one. The retry count and delay become a const and a static readonly TimeSpan. The manager is registered as a single instance, so sharing them costs nothing, and the values stay 3 and 100 ms. The policy is still built per call because it is typed by the response, and building it is cheap next to an HTTP round trip.

The "1 try plus 3 retries" comment in CancelBlobUpLoad moves to the helper, because the attempt count now lives there. The file header says a null response is logged and turned into an InvalidOperationException. That becomes false as written, so I reword it to say that null responses are retried like exceptions and only a null after the last retry is logged and thrown.

For edge cases: a server that returns null on the last attempt but threw earlier ends in the InvalidOperationException, because Polly returns the last outcome and that outcome is a null result. A server that returns null earlier and throws on the last attempt lets that exception through, as exceptions do today. The create call may now be repeated after a null. It was already repeated after exceptions, so whether the server tolerates a repeated create is no new concern, though it is probably worth confirming. The unused IHttpClientFactory constructor parameter stays, since the container resolves that constructor.

A test with a fake IRogerClient should pin down several cases. A null followed by a valid response should end in success after exactly two calls. Four nulls should end in the InvalidOperationException with the unchanged text after exactly four calls. Four exceptions should still pass the last exception through. CreateLogBlobInfoAsync should still return the inner Result, not the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Calls the server to register a log blob upload, then to mark one, by id, as uploaded with its
- * size or as cancelled. Each call is retried up to 3 times, 100 ms apart, on any exception. A null
- * response is logged and turned into an InvalidOperationException. An exception that is still
- * thrown after the retries passes to the caller.
+ * size or as cancelled. Each call is retried up to 3 times, 100 ms apart, on any exception or on a
+ * null response. A response that is still null after the retries is logged and turned into an
+ * InvalidOperationException. An exception that is still thrown after the retries passes to the
+ * caller.
  */
 using Microsoft.Extensions.Logging;
 using FennoNo.RogerClient.Application.Server.Roger;
@@ -20,6 +21,9 @@
 		private readonly IRogerClient _rogerClient;
 		private readonly ILogger<BlobStorageManager> _logger;
 
+		private const int RetryCount = 3;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+
 		public BlobStorageManager(
 			IRogerClient rogerClient,
 			ILogger<BlobStorageManager> logger,
@@ -33,30 +37,17 @@
 		{
 			CancelLogBlobInfoInput requestInput = new CancelLogBlobInfoInput { Id = id };
 
-			// 1 try plus 3 retries: 4 attempts and 300 ms of waiting at most.
-			var response = await Policy.Handle<Exception>()
-				.WaitAndRetryAsync(3, retry => TimeSpan.FromMilliseconds(100))
-				.ExecuteAsync(() => _rogerClient.BlobStorage_CancelBlobUpLoadByDesktopClient(requestInput));
-
-			if (response == null)
-			{
-				_logger.LogError(LogEvents.Operation, $"Failed to call the CancelBlobUpLoadByDesktopClient endpoint on the server.");
-				throw new InvalidOperationException("Failed to call the CancelBlobUpLoadByDesktopClient endpoint on the server");
-			}
+			await CallWithRetryAsync(
+				() => _rogerClient.BlobStorage_CancelBlobUpLoadByDesktopClient(requestInput),
+				"CancelBlobUpLoadByDesktopClient");
 		}
 
 		public async Task<CreateBlobInfoResponse> CreateLogBlobInfoAsync(string name)
 		{
 			var requestInput = new CreateBlobInfoInput { Name = name };
-			var response = await Policy.Handle<Exception>()
-				.WaitAndRetryAsync(3, retry => TimeSpan.FromMilliseconds(100))
-				.ExecuteAsync(() => _rogerClient.BlobStorage_CreateLogBlobInfoByDesktopClient(requestInput));
-
-			if (response == null)
-			{
-				_logger.LogError(LogEvents.Operation, $"Failed to call the CreateLogBlobInfoByDesktopClient endpoint on the server.");
-				throw new InvalidOperationException("Failed to call the CreateLogBlobInfoByDesktopClient endpoint on the server");
-			}
+			var response = await CallWithRetryAsync(
+				() => _rogerClient.BlobStorage_CreateLogBlobInfoByDesktopClient(requestInput),
+				"CreateLogBlobInfoByDesktopClient");
 
 			// Only the inner Result of the server response is returned; the wrapper is discarded.
 			return response.Result;
@@ -66,15 +57,29 @@
 		{
 			var requestInput = new SuccessLogBlobInfoInput { Id = id, Size = size };
 
+			await CallWithRetryAsync(
+				() => _rogerClient.BlobStorage_SuccessBlobUpLoadByDesktopClient(requestInput),
+				"SuccessBlobUpLoadByDesktopClient");
+		}
+
+		// 1 try plus RetryCount retries: 4 attempts and 300 ms of waiting at most.
+		// A thrown exception and a null response both count as a failed attempt. A null response after
+		// the last attempt is logged and turned into an InvalidOperationException; an exception after
+		// the last attempt passes to the caller.
+		private async Task<TResponse> CallWithRetryAsync<TResponse>(Func<Task<TResponse>> call, string endpointName)
+		{
 			var response = await Policy.Handle<Exception>()
-				.WaitAndRetryAsync(3, retry => TimeSpan.FromMilliseconds(100))
-				.ExecuteAsync(() => _rogerClient.BlobStorage_SuccessBlobUpLoadByDesktopClient(requestInput));
+				.OrResult<TResponse>(result => result == null)
+				.WaitAndRetryAsync(RetryCount, retry => RetryDelay)
+				.ExecuteAsync(call);
 
 			if (response == null)
 			{
-				_logger.LogError(LogEvents.Operation, $"Failed to call the SuccessBlobUpLoadByDesktopClient endpoint on the server.");
-				throw new InvalidOperationException("Failed to call the SuccessBlobUpLoadByDesktopClient endpoint on the server");
+				_logger.LogError(LogEvents.Operation, $"Failed to call the {endpointName} endpoint on the server.");
+				throw new InvalidOperationException($"Failed to call the {endpointName} endpoint on the server");
 			}
+
+			return response;
 		}
 	}
 }
